Several checks in the sound tests rest on states they never confirm. The "Default" category check only asserts that the engine cue is not playing afterwards, so it would pass if that cue never started. The music is stopped for cleanup but nobody checks that it stopped. The self-removing LaserImpact emitter relies on a fixed one-second sleep. That fails spuriously if the sound runs longer or the engine is slow, and the failure doesn't say why. Each check should confirm the state it depends on, and the removal test should wait for the sound to end instead of guessing how long it lasts.

In the cue test, `engine.Play()` and `music.Play()` are followed directly by stopping the "Default" category. Only then does one `Manager.Sound.Update()` run, and the test asserts `{ false, true }` for the two `IsPlaying` flags. The `false` for the engine cue is supposed to prove that the category stop worked. But nothing shows that this cue was ever playing. If it failed to start, the test would pass the same way. The cue's state is never read between `Play` and the category stop, so the check can pass for the wrong reason.

I want an engine update right after the two `Play` calls and an assertion that both cues report `IsPlaying`. That uses the same `Manager.Sound.Update()` then read pattern as the loop above, whose comment says each check reads state after the engine has run. After that, the `{ false, true }` assertion means the stop really moved the engine cue from playing to not playing while the music kept going. Both cue names already pass the loop, so this precondition only makes the existing check meaningful.

The music cleanup has the same gap. `music.Stop(AudioStopOptions.Immediate)` is called and the comment says this keeps the music from playing into the next test, but no update follows and nothing confirms it. The loop already shows that an immediate stop followed by one update reports `IsStopped`. I will do the same here and assert `music.IsStopped`. I will also reword the comment so it says the stop is confirmed.

The larger problem is in the emitter test. After the `LaserImpact` emitter is added and stepped, the test sleeps `System.Threading.Thread.Sleep(1000)`, runs one `Manager.Sound.Update()`, steps, and asserts `impact.Parent` is null. That builds in an assumption about how long the sound lasts and how quickly the engine catches up. Suppose the sound still reports playing at that single update. The step then leaves the emitter attached, and `Assert.Null` fails with nothing pointing at the timing. Suppose instead the sound is much shorter. The test still always spends a full second.

I will add a small static helper next to `LoadSound`. It takes a `Cue` and a `TimeSpan` limit. It updates the engine once, then keeps sleeping 50 ms and updating until `cue.IsStopped` or the deadline passes, and returns `cue.IsStopped`. The test asserts the result with the message "LaserImpact did not end", then steps and checks the parent as before. I considered making the fixed sleep longer, but that still guesses at the sound's length and slows every run. Polling ends as soon as the engine reports the stop, and its limit of 5 seconds only matters on failure. The helper uses only `Manager.Sound.Update`, `Cue.IsStopped`, `DateTime` and the fully qualified `Thread.Sleep` the file already calls, so it needs no new import.

The wait only means something if the impact cue actually started. If the cue had never begun playing, it would not report `IsStopped` either, and the wait would time out with a misleading message. So right after the existing `Assert.Same(scene.Root, impact.Parent)`, I run one engine update and assert `impact.Cue.IsPlaying`. The original test already assumes the sound outlasts the first step, since it expects the emitter to still be attached there, so asserting that it plays one update later fits that assumption.

Take two sounds as examples. If LaserImpact still reports playing at the 1000 ms update, the present lines step with the cue unfinished, the emitter stays under `scene.Root`, and `Assert.Null` fails. The new lines keep updating every 50 ms until `IsStopped` turns true at some point before 5 s, and then the step removes the emitter. If the sound ends after about 300 ms, the present lines still wait the whole second. The new loop returns on its first poll after the end.

Nothing changes what the managers, emitters or cues do. The existing assertions keep their values and order. The new assertions only require states the tests already implied: both cues playing before the category stop, the music stopped after cleanup, and the impact cue playing and then stopped within the limit. The listener averaging and 3D position checks are not affected.

@@ -31,6 +31,19 @@
         return scene;
     }
 
+    /// <summary>Updates the engine until the cue reports stopped or the limit passes, then says whether it stopped.</summary>
+    static bool WaitUntilStopped(Cue cue, TimeSpan limit)
+    {
+        DateTime deadline = DateTime.UtcNow + limit;
+        Manager.Sound.Update();
+        while (!cue.IsStopped && DateTime.UtcNow < deadline)
+        {
+            System.Threading.Thread.Sleep(50);
+            Manager.Sound.Update();
+        }
+        return cue.IsStopped;
+    }
+
     [Fact]
     public void L8_EveryGameCuePlaysWithItsVariablesAndStops() => GameHost.Run(() =>
     {
@@ -59,13 +72,20 @@
         Cue engine = Manager.Sound.GetCue("Main", "ShipEngine"), music = Manager.Sound.GetCue("Main", "Music");
         engine.Play();
         music.Play();
+        // Both cues are confirmed playing first, so the check below cannot pass merely because the
+        // engine cue never started.
+        Manager.Sound.Update();
+        Assert.Equal(new[] { true, true }, new[] { engine.IsPlaying, music.IsPlaying });
         // Stopping the "Default" category is expected to stop the engine cue but not the music, so
         // the music cue belongs to a different category.
         Manager.Sound.Engine.GetCategory("Default").Stop(AudioStopOptions.AsAuthored);
         Manager.Sound.Update();
         Assert.Equal(new[] { false, true }, new[] { engine.IsPlaying, music.IsPlaying });
-        // The music is stopped here so it does not keep playing into the next test.
+        // The music is stopped here, and confirmed stopped after an engine update, so it does not
+        // keep playing into the next test.
         music.Stop(AudioStopOptions.Immediate);
+        Manager.Sound.Update();
+        Assert.True(music.IsStopped);
         Assert.Throws<ArgumentException>(() => Manager.Sound.GetCue("Main", "Nothing"));
     });
 
@@ -109,10 +129,13 @@
         scene.Root.AddChild(impact);
         EngineCoreTests.Step();
         Assert.Same(scene.Root, impact.Parent);
-        // A real second passes so the LaserImpact sound can end; the engine update then sees it
-        // stopped, and the following step removes the emitter.
-        System.Threading.Thread.Sleep(1000);
+        // The impact cue is confirmed playing, so the wait below measures its end and not a cue
+        // that never started.
         Manager.Sound.Update();
+        Assert.True(impact.Cue.IsPlaying);
+        // Rather than sleeping a fixed second, the engine is updated until the LaserImpact sound
+        // has ended, within a generous limit; the following step then removes the emitter.
+        Assert.True(WaitUntilStopped(impact.Cue, TimeSpan.FromSeconds(5)), "LaserImpact did not end");
         EngineCoreTests.Step();
         Assert.Null(impact.Parent);
     });
